The workbook's style collection loses track of which style is meant. Deleting custom styles inside a foreach over Styles skips some of them and can end in an ArgumentOutOfRangeException. Adding a style based on another workbook's style silently takes this workbook's style of the same name, or an empty format if there is none; a deleted base style also yields an empty format.

A foreach should visit every style present at its start that still exists when reached. A new style should copy the base style it was given, whichever workbook owns it. A deleted base style should raise InvalidOperationException.

Two operations on the style collection go wrong for related reasons. The enumerator remembers styles by position, and the Add overload that takes a style remembers its base only by bare name. In both cases the caller means a particular style, and the code looks up something that may no longer be that style, or never was.

I take the enumerator first. It reads Count once, then yields this[i] for each i below that number. The count is frozen while the positions are live, because every step asks the style sheet again which style is at i. Once the loop body deletes a style, the later ones probably move down by one, so the next index jumps over a style, and the frozen count eventually points past the end.

Take a workbook whose visible styles are Normal, A, B and C, and a loop that deletes everything not built in. The count is 4. Index 0 gives Normal and index 1 gives A, which is deleted, leaving Normal, B, C. Index 2 now gives C, which is deleted as well, leaving Normal and B. Index 3 has nothing behind it, so the indexer throws ArgumentOutOfRangeException, and B is still there although the caller asked for it to go.

With the names gathered before the first style is handed out, the same loop holds Normal, A, B, C in a list of its own. A, B and C are each reached and deleted, Normal stays, and the loop ends normally. Deleting while looping is the obvious way to tidy a workbook's styles, and each style object is only a name over the workbook, so nothing about the objects themselves stands in the way.

A list of names alone is not quite enough. The loop body may delete a style that has not been reached yet, for instance when it handles A and removes C along with it. Handing out C afterwards would give an object whose members have no record to read. So the walk checks Contains for each name just before yielding and passes over the ones that are gone. Styles added during the loop are not visited, which also means that a loop adding a copy of each style cannot feed on its own additions.

I could iterate backwards instead, or compare the count at each step and adjust the index. Going backwards changes the order callers get, and adjusting the index guesses at what happened, since one deletion and one addition leave the count unchanged. Throwing on modification, as the standard collections do, would be honest but would still deny the caller the loop they want. Keeping names costs a short list and one extra lookup per style, which is small for a collection of this sort.

One detail of timing matters. The method stays an iterator, so its body runs at the first MoveNext and not at the GetEnumerator call. For a foreach the two are practically the same moment, and the present code reads its count at that same point, so I keep it. The non-generic enumerator forwards to this one and gains the same behaviour without being touched.

The second fault is in Add with a base style. It takes baseOn.Name and looks that name up in this.workbook, whatever workbook baseOn came from. Suppose a template workbook has a style Header with the number format 0.00, and the target workbook has none by that name. Adding Report to the target with the template's Header as base finds nothing and falls through to a new empty CellFormat4, so the 0.00 is lost without a word. If the target happens to have its own Header, Report is built from that one, which is worse because it looks plausible.

The remedy is to ask the style object for its own record. A NamedCellStyle knows its workbook, so it can produce the copy itself, and with the new lines Report gets the template's Header format, 0.00 included. Within one workbook the lookup still goes by the same name in the same workbook, and the whole record is cloned as before. An IStyle of some other implementation keeps the present lookup by name, because nothing more is known about it, and a null base still means an empty format.

Across workbooks I prefer not to clone the whole record. It may hold values that only mean something in the style sheet it came from, and the Add summary promises just the format and the included parts. So the foreign case builds a new CellFormatState from a cloned format and the six include flags the style exposes: alignment, border, font, number format, fill and protection. AddStyle then names it and marks it custom as it does for every other new style.

Colours deserve a remark. A format can refer to theme colours, and such a reference probably resolves against the theme of the workbook that now holds the style. A copied style may therefore show a different shade when the two themes differ. I leave the references as they are, since turning them into fixed colours would break a later theme change in the target, and the request is to copy the style's format, not its rendered look.

A deleted base is the remaining case. Today its name finds nothing, and the caller receives an empty style as if all were well. Going through the State property makes this an InvalidOperationException, the same refusal that reading the deleted style's other properties gives. This is a visible change and I want it stated in the summary. It happens before anything is added, so a failed call leaves the collection as it was. One side effect is that an empty new name together with a deleted base now reports the base first, which seems harmless.

Nothing needs to follow elsewhere. Workbook builds the collection with new WorkbookStyles(this), and the constructor keeps its form, as do the signatures of Add and GetEnumerator. The summaries of both classes do need a few words, because they should say that a base may come from another workbook and that walking survives changes.

Tests should pin the deleting loop over three adjacent custom styles, checking that only the built-in ones remain, and a loop that removes a later style before reaching it. For Add, they should cover a foreign base with no namesake in the target, a foreign base with a differing namesake, and include flags that are partly off. They should also check that changing the new style leaves the foreign one alone, that a deleted base throws and adds nothing, and that a null base still gives an empty format.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The workbook's named cell styles as the public API hands them out (Workbook.Styles): the
     /// visible named styles of the style sheet in its order, by index or by name, and new ones made
-    /// from a range's first cell or from another style. Each is a NamedCellStyle over its name.
+    /// from a range's first cell or from another style, of this workbook or of another one. Each is
+    /// a NamedCellStyle over its name. Styles may be added and deleted while the collection is
+    /// walked.
     /// </summary>
     internal sealed class WorkbookStyles : IStyleCollection
     {
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The names of the visible named styles in the style sheet's order, as they are now: a list
+        /// of its own that later changes of the style sheet leave alone.
+        /// </summary>
+        private List<string> GetNames()
+        {
+            int count = this.Count;
+            List<string> names = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(this.workbook.Model.Events.GetNamedStyleName(i));
+            }
+            return names;
+        }
+
         public bool Contains(string name)
         {
             return !string.IsNullOrEmpty(name) && this.workbook.GetModelStyleByName(name) != null;
@@ -65,11 +82,26 @@
             return this.AddStyle(name, new CellFormatState { Format = format != null ? format.Clone() : new CellFormat4() });
         }
 
-        /// <summary>A new custom style of the name with the format and the included parts of another style.</summary>
+        /// <summary>
+        /// A new custom style of the name with the format and the included parts of another style,
+        /// which may belong to another workbook (an empty format without a style). A base style that
+        /// has been deleted gives an InvalidOperationException.
+        /// </summary>
         public IStyle Add(string name, IStyle baseOn)
         {
+            return this.AddStyle(name, this.GetBaseState(baseOn));
+        }
+
+        /// <summary>The record a new style based on another one starts from.</summary>
+        private CellFormatState GetBaseState(IStyle baseOn)
+        {
+            // The style knows its own workbook; its name alone could mean a different style here.
+            if (baseOn is NamedCellStyle style)
+            {
+                return style.CopyStateFor(this.workbook);
+            }
             CellFormatState source = baseOn != null ? this.workbook.GetModelStyleByName(baseOn.Name) : null;
-            return this.AddStyle(name, source != null ? source.Clone() : new CellFormatState { Format = new CellFormat4() });
+            return source != null ? source.Clone() : new CellFormatState { Format = new CellFormat4() };
         }
 
         private IStyle AddStyle(string name, CellFormatState state)
@@ -89,12 +121,19 @@
             return new NamedCellStyle(this.workbook, name);
         }
 
+        /// <summary>
+        /// Walks the visible named styles there are when the walk starts. A style deleted before its
+        /// turn is passed over; one added during the walk is not visited.
+        /// </summary>
         public IEnumerator<IStyle> GetEnumerator()
         {
-            int count = this.Count;
-            for (int i = 0; i < count; i++)
-            {
-                yield return this[i];
+            // By name, not by index: deleting a style moves the ones after it.
+            foreach (string name in this.GetNames())
+            {
+                if (this.Contains(name))
+                {
+                    yield return new NamedCellStyle(this.workbook, name);
+                }
             }
         }
 
@@ -109,7 +148,8 @@
     /// format's alignment, number format, protection, font, borders and fill (read from the
     /// record, each change written back to it), the parts of the format a cell takes from it
     /// (the Include flags), whether it is built in (it has a built-in id), its JSON form, and
-    /// deleting it (a built-in style is hidden, Normal stays).
+    /// deleting it (a built-in style is hidden, Normal stays). As the base of a new style it gives
+    /// the record of its own workbook, whichever workbook the new style is added to.
     /// </summary>
     internal sealed class NamedCellStyle : IStyle, IFormatTarget
     {
@@ -144,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the style's record for a new style of the target workbook: the whole record
+        /// within the same workbook, only the format and the included parts for another one. Throws
+        /// as State does when the style has been deleted.
+        /// </summary>
+        public CellFormatState CopyStateFor(Workbook target)
+        {
+            CellFormatState state = this.State;
+            if (target == this.workbook)
+            {
+                return state.Clone();
+            }
+            // The rest of the record may only have a meaning in this style's own style sheet.
+            return new CellFormatState
+            {
+                Format = state.Format.Clone(),
+                IncludeAlignment = state.IncludeAlignment,
+                IncludeBorder = state.IncludeBorder,
+                IncludeFont = state.IncludeFont,
+                IncludeFormatCode = state.IncludeFormatCode,
+                IncludeFill = state.IncludeFill,
+                IncludeProtection = state.IncludeProtection
+            };
+        }
+
         /// <summary>Changes the style's record and stores it back under its name.</summary>
         private void Update(Action<CellFormatState> change)
         {
